Resizing a table row and reporting a column's width both depend on tuple parts known only as Item1, Item2 and Item3. A reader has to keep a comment in mind to tell a row from a caret position or a measured height. Make both readable from the code itself, with the steps of a resize easy to tell apart. A row that has no recorded height is also noticed only after the table has been changed. That should fail with the same exception before any resize happens. All other results, and the order of automation actions, must stay the same.

ResizeRow takes a tuple of two integers and a flag, and the only thing that explains it is the summary above it: Item1 keys heights, steps and stuck, and Item2 goes to SetPos. Both are plain integers, so swapping them compiles without complaint. The result would be a caret sent to the wrong place, or a height stored under the wrong key. StepOf and IsNotStuck read Item1 as well, and neither says what it is.

The heights dictionary has the same trouble in a different shape. Its values are three bare integers, and ResizeRow rebuilds the whole tuple by copying the first two parts and putting the new height third. The fact that matters, that only the last part is this method's to change, has to be worked out from the position of a variable in a constructor-like expression. The summary repeats it in words because the code does not say it.

There is one real ordering fault in the same method. The entry in heights is read after the resize action has run and the cell has been measured again. If the row has no entry, the indexer throws KeyNotFoundException at that point, when the document already holds a taller or shorter row. The finally block sends Cancel, which drops the cell block, but nothing in the method puts the row back to its former height.

Take a row tuple of (3, 42, true) with down set to true, and heights holding (1000, 1200, 1200) under key 3. Suppose the cell measures 1200 before the action and 1283 after it. Today the method stores (1000, 1200, 1283) and returns 83. With the new lines it stores the same tuple and returns the same 83, and the automation object receives SetPos, TableCellBlock, TableResizeDown and Cancel in that same order.

Now take the same tuple with no key 3 in heights. Today SetPos and TableCellBlock run, the height is measured, TableResizeDown runs, the height is measured again, and only then does the lookup throw. With the new lines the lookup comes straight after the block is selected, so the exception is the same type but TableResizeDown never runs. Cancel still runs, because the lookup sits inside the try.

I place the lookup after the selection and not at the very top of the method on purpose. When TableCellBlock reports failure, the method returns 0 without touching heights at all, so a row with no entry and a failed selection gives 0 today. Reading the entry first would turn that into an exception, which is a different result for no gain. Inside the try, before the first measurement, is the earliest point that leaves the failed selection alone.

For the names I prefer tuple element names to a new record type. A record struct for the row would read well, but the context's fields and arguments are probably filled from other parts of this partial class with ordinary tuples, and each of those places would have to convert. Element names are only labels on the same ValueTuple: code that passes an unnamed tuple, assigns an unnamed dictionary or reads Item1 keeps compiling.

I name only what these lines give evidence for. The row tuple gets Row and Position, and its flag stays unnamed because nothing in these methods reads it. The height record gets Measured for its third part, and the first two stay unnamed because the method only carries them through. Guessing a label for those would be worse than none, since a wrong name is believed more readily than a missing one.

Value tuples are mutable structs, which makes the update simpler too. I read the entry into a local, set its Measured part and store it back. The other two parts travel along untouched, so the rule about what may change is now expressed by the assignment itself. The store is still needed, because the local is a copy of the dictionary's value, and a test that looks at heights after a resize would catch its loss.

Splitting the method follows its three stages. SelectCell places the caret and starts the cell block, StepCell runs one resize between two measurements, and ReleaseCell sends Cancel. ResizeRow is then left with the policy: give 0 if the cell cannot be selected, find the record before changing anything, store the new height, and always release. StepCell returns both heights as a named pair, since the record needs the later one and the caller needs the difference.

The dynamic calls need some care in that split. CellHeight is called with a dynamic argument, so I keep its result going into declared int locals, exactly as the present lines do, before it enters the pair. The bool cast on the TableCellBlock result stays, and it moves into SelectCell. Cancel's result is ignored today and goes on being ignored.

The column side has the same habit of hiding meaning. ToColumnWidth reads plan.Floors, tests it against null and Count, assigns FloorMm from Item1, then reads the list and repeats the whole test to assign FloorReason from Item2. The two fields describe one fact, whether the column has a floor, yet the condition is spelled out twice and could drift. One question, answered once, should decide both values, and the two parts get names at the point where they are taken out. I do not label the list's own element type here, because it belongs to the plan.

With a floors list of two entries, column 1 gets its floor converted to millimetres and the reason beside it, both today and afterwards. Column 2 fails the c < Count test and gets null for both, as does every column when the list itself is null. I keep setting both nulls explicitly instead of returning the width as constructed, because I would rather not depend on what ColumnWidth does with those two values by default.

A test with a fake automation object should pin the action order for a normal resize, the returned difference, and the fact that the first two parts of the record survive. It should also check that a refused block gives 0 without a Cancel, and that a missing record throws with Cancel sent but no resize action. A negative difference for down set to false is worth a case too, since the sign has to come out of the later height minus the earlier one. For columns, the boundary at Count and the null list are the cases to keep. How other code reacts to a missing height record still has to be checked, though the exception type it meets does not change.

@@ -2,7 +2,8 @@
  * Holds the state for fitting table rows and columns, and exposes small predicates and actions
  * over that state. The caller fills each class's fields before calling its methods. Row resizing
  * drives the dynamic automation object in a fixed order: select the cell block, resize, then
- * cancel. Each resize records the new cell height.
+ * cancel. Each resize records the new cell height, and the record is looked up before the table is
+ * changed. Tuple parts that are read here carry names; unnamed parts are only passed along.
  */
 using System.Collections.Generic;
 using ValsaNix.Models;
@@ -83,6 +84,10 @@
             => breakAfter ? p.BodyIndex == anchor : p.BodyIndex > anchor;
     }
 
+    /// <summary>
+    /// Row tuples give the row number, which keys heights, steps and stuck, and the position handed
+    /// to SetPos to reach a cell of that row.
+    /// </summary>
     private sealed class RowResizeContext
     {
         public int tableHeight;
@@ -90,8 +95,14 @@
         public int limit;
         public dynamic h;
         public int maxPages;
-        public Dictionary<int, (int, int, int)> heights;
+
+        // Keyed by row. Measured is the part that a resize replaces.
+        public Dictionary<int, (int, int, int Measured)> heights;
+
+        // Keyed by row.
         public Dictionary<int, int> steps;
+
+        // Holds row numbers.
         public HashSet<int> stuck;
 
         /// <summary>
@@ -101,35 +112,65 @@
         internal bool FitsLimits() => tableHeight + added <= limit && Pages(h) <= maxPages;
 
         /// <summary>
-        /// r.Item1 keys heights, steps and stuck, and r.Item2 is the position given to SetPos. The
-        /// method returns 0 without resizing when the block action fails. Otherwise it returns the
-        /// height change. The finally block runs Cancel even if resizing throws. Only the third
-        /// height slot is replaced.
-        /// </summary>
-        internal int ResizeRow((int, int, bool) r, bool down)
-        {
-            h.SetPos(r.Item2, 0, 0);
-            if (!(bool)h.HAction.Run("TableCellBlock")) return 0;
+        /// Resizes the row by one step and returns the height change, or returns 0 without resizing
+        /// when the cell cannot be selected. The cell is released even if resizing throws.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The row has no entry in heights. The table has not been resized in that case.
+        /// </exception>
+        internal int ResizeRow((int Row, int Position, bool) r, bool down)
+        {
+            if (!SelectCell(r.Position)) return 0;
             try
             {
-                int before = CellHeight(h);
-                h.HAction.Run(down ? "TableResizeDown" : "TableResizeUp");
-                int after = CellHeight(h);
-                var current = heights[r.Item1];
-                heights[r.Item1] = (current.Item1, current.Item2, after);
-                return after - before;
+                // Looked up first, so that a row without a record fails before the table changes.
+                var record = heights[r.Row];
+                var step = StepCell(down);
+                record.Measured = step.After;
+                heights[r.Row] = record;
+                return step.After - step.Before;
             }
             finally
             {
-                h.HAction.Run("Cancel");
-            }
-        }
-
-        internal int StepOf((int, int, bool) r) => steps[r.Item1];
-
-        internal bool IsNotStuck((int, int, bool) r) => !stuck.Contains(r.Item1);
-    }
-
+                ReleaseCell();
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret to the cell and starts a cell block there. False means no block was
+        /// started, so there is nothing to release.
+        /// </summary>
+        private bool SelectCell(int position)
+        {
+            h.SetPos(position, 0, 0);
+            return (bool)h.HAction.Run("TableCellBlock");
+        }
+
+        /// <summary>
+        /// Runs one resize action on the selected cell and measures the cell on either side of it.
+        /// </summary>
+        private (int Before, int After) StepCell(bool down)
+        {
+            int before = CellHeight(h);
+            h.HAction.Run(down ? "TableResizeDown" : "TableResizeUp");
+            int after = CellHeight(h);
+            return (before, after);
+        }
+
+        private void ReleaseCell()
+        {
+            h.HAction.Run("Cancel");
+        }
+
+        internal int StepOf((int Row, int Position, bool) r) => steps[r.Row];
+
+        internal bool IsNotStuck((int Row, int Position, bool) r) => !stuck.Contains(r.Row);
+    }
+
+    /// <summary>
+    /// Turns the column widths of a fit into reported widths in millimetres. The before, after and
+    /// kept arrays are all indexed by column.
+    /// </summary>
     private sealed class ColumnWidthContext
     {
         public int[] before;
@@ -140,14 +181,18 @@
         internal ColumnWidth ToColumnWidth(int c)
         {
             var width = new ColumnWidth(c, HwpunitToMm(before[c]), HwpunitToMm(after[c]), kept[c]);
-            var floors = plan.Floors;
-            // Floors are optional, so a column past the end of the list, or with no list, gets
-            // null.
-            width = width with { FloorMm = floors != null && c < floors.Count ? HwpunitToMm(floors[c].Item1) : null };
-            floors = plan.Floors;
-            width = width with { FloorReason = floors != null && c < floors.Count ? floors[c].Item2 : null };
-            return width;
-        }
+            if (!HasFloor(c)) return width with { FloorMm = null, FloorReason = null };
+
+            var floor = plan.Floors[c];
+            var floorUnits = floor.Item1;
+            var floorReason = floor.Item2;
+            return width with { FloorMm = HwpunitToMm(floorUnits), FloorReason = floorReason };
+        }
+
+        /// <summary>
+        /// Floors are optional: a column past the end of the list, or with no list, has none.
+        /// </summary>
+        private bool HasFloor(int c) => plan.Floors != null && c < plan.Floors.Count;
     }
 
     private sealed partial class AnchorPosition
